The leaderboard test only checks one standing: the player at 150 among opponents at 100 to 180, which puts the player third. Its own comment says any rank past 5 is shown as 5, but nothing ever places the player there, nor at first place or at the edge of the four visible rows. A broken cap or an off-by-one in the player stat would pass. I want the player stat and the four rows checked over several player scores, from first place to last, including sixth place shown as rank 5.

The current leaderboard test in ScoreTests freezes the round, gives the five opponents 100, 120, 140, 160 and 180 and the player 150, then waits 3.8 seconds, which is meant to fall just past a leaderboard refresh. It reads the score out of Row0 to Row3 by splitting each row's text on " : ". It compares those four numbers with the top four of all six scores sorted from high to low. It then works out the player's rank with Array.IndexOf and expects the PlayerStat text to read that rank capped at 5, followed by ". Tester : 150".

The trouble is that the player's score is fixed at 150. The sorted list is always 180, 160, 150, 140, 120, 100, so the rank is always 3 and System.Math.Min(rank, 5) is always 3. The cap that the comment describes ("with any rank past 5 shown as 5") is written into the expectation but never used. If the game showed "6. Tester : 90" for a last-placed player, no test would notice. The same goes for the other edges. If the player led the board, or sat fourth in the last visible row, or fifth just outside the rows, the row contents would differ from the one shape the test pins down, and none of those cases is covered.

I want the same checks over a range of player scores. xunit's Theory with InlineData fits this well. The file already uses xunit through Fact and Assert, so a Theory adds no new dependency and each standing shows up as its own case in the test run. A loop inside one Fact is the other option. But each standing needs a fresh round, because the leaderboard refresh timing is tied to the start of a round, and a failure inside a loop would hide which score broke.

The opponent scores stay the same as in the existing test, 100 to 180 in steps of 20. That way every player score I choose can avoid a tie. Ties would make the rank depend on how the game breaks them, and the test should not pin that down. The cases I pick are 200, which ranks first, 170, which ranks second, 130, which ranks fourth and so falls in the last visible row, 110, which ranks fifth and just misses the rows, and 90 and 0, which both rank sixth and must read as 5. The existing 150 case stays in the original test, so third place is covered there.

Each case takes the expected shown rank as a second InlineData value rather than computing it. That is the point of the sharpening. The existing test derives the expectation with the same Math.Min formula the game presumably uses, so a wrong cap would be mirrored in the expectation. With a literal 5 written next to 90, the check is independent. I still compute the uncapped rank from the sorted scores. I assert that its cap matches the literal, so an InlineData row with a mistake in it fails loudly instead of silently testing the wrong thing.

For the rows, the new case checks the top four of the sorted scores against the four row scores, as the existing test does. It also checks where the player lands. When the true rank is 4 or better, the row at index rank minus one must hold the player's score. When it is 5 or 6, the player's score must not appear in any of the four rows. For 130 this means Row3 reads 130. For 110 the rows read 180, 160, 140, 120 and 110 is absent, even though the stat line shows rank 5.

Worked through with values: under the present lines, player 150 gives sorted scores 180, 160, 150, 140, 120, 100, rows 180, 160, 150, 140, and the stat "3. Tester : 150". That is the only outcome ever checked. Under the new lines, player 90 gives sorted scores 180, 160, 140, 120, 100, 90. The uncapped rank is 6 and the expected stat is "5. Tester : 90", with rows 180, 160, 140, 120. Player 200 gives rows 200, 180, 160, 140 and the stat "1. Tester : 200", with 200 in Row0.

The setup and the row parsing are now needed in two tests, so I move them into two small private static helpers in ScoreTests. One gives the opponents their scores, sets the player's score and returns all scores sorted from highest to lowest. The other reads the four row scores with exactly the expression the test uses today. The existing test then calls both helpers. Its expectations keep their meaning: the top four rows must match and the stat must read the third-place line.

In the existing test I write the expected stat as the literal "3. Tester : 150" instead of the Math.Min expression. With the scores fixed, that is the same string. It is also the stricter form, because it no longer shares a formula with the code under test. The comment above it claims the cap as a feature of this test. I reword that part to say that other standings, including ranks past 5, are covered by the theory that follows, so the comment stays true.

The setup helper asserts that Fights.Freeze returned exactly five opponents before it assigns scores. Every expected rank in the InlineData rows assumes five opponents at 100 to 180. If the round ever spawned a different number, the ranks would shift and the failure would point at the leaderboard rather than the real cause. The opponent test at the top of the file already expects five after a short wait. This only makes the premise explicit at the point where the ranks depend on it. It adds a check to the existing test and drops none.

The player score of 0 deserves a thought. Setting Score to 0 probably does not count as a new best, given the existing test shows a lower score leaves bestScore alone. Either way the new case asserts nothing about submission or PlayerPrefs, so whatever the setter does with the best score does not affect it. I keep 0 alongside 90 because it is the lowest score a player can really hold, and the stat has to show "5. Tester : 0" rather than something odd for an empty score.

The timing stays as it is: each case waits the same 3.8 seconds after setting scores, matching the existing test's choice to land just past a refresh. Since each theory case opens the game and starts a fresh round, the refresh falls at the same point it does for the existing test. Nothing in the new case relies on a second refresh. The header comment at the top of the file describes how rounds are driven. I add one sentence saying that the leaderboard checks run over several standings, from first place to past the last row, so a reader knows the theory exists.

The rest of the existing test stays as it is: hiding and showing the leaderboard, the SubmitScore log check for 160, and the bestScore checks. It still sets the player to 150 first through the helper, so the later move to 160 is still a new best and the move to 10 is still lower. The death and payout test is untouched.

What the new cases pin down is the stat line's rank at 1, 2, 4, 5 and the capped 5 for sixth place, and that the four rows follow the true standings whether or not the player is among them.

@@ -2,7 +2,8 @@
  * Drives whole rounds through Host clicks and timed waits to check how opponents spawn, fight, die
  * and are replaced, and how the leaderboard, best score and end-of-round payout follow. Most tests
  * call Fights.Freeze so that only the opponent a step places can act, and each wait is chosen to
- * fall just past a tick, spawn or refresh.
+ * fall just past a tick, spawn or refresh. The leaderboard checks run over several standings, from
+ * first place to past the last visible row.
  */
 using System.Linq;
 using Tankers;
@@ -129,15 +130,11 @@
         AIPlayer[] ais = Fights.Freeze();
         // With five opponents, scores of 100 to 180 plus the player's 150 sort to 180, 160, 150,
         // 140, 120, 100. The rows then read the top four, and the player stat reads "3. Tester :
-        // 150", with any rank past 5 shown as 5.
-        for (int i = 0; i < ais.Length; i++) ais[i].Score = 100 + 20 * i;
-        player.Score = 150;
+        // 150". Other standings, including ranks past 5, are covered by the theory below.
+        int[] all = Standings(ais, player, 150);
         Host.Wait(3.8f);
-        int[] scores = Enumerable.Range(0, 4).Select(i => int.Parse(Game.Get<Text>("Row" + i).text.Split(" : ")[1])).ToArray();
-        int[] all = ais.Select(a => a.Score).Append(150).OrderByDescending(s => s).ToArray();
-        Assert.Equal(all.Take(4), scores);
-        int rank = System.Array.IndexOf(all, 150) + 1;
-        Assert.Equal(System.Math.Min(rank, 5) + ". Tester : 150", Game.Get<Text>("PlayerStat").text);
+        Assert.Equal(all.Take(4), Rows());
+        Assert.Equal("3. Tester : 150", Game.Get<Text>("PlayerStat").text);
 
         Assert.True(Host.Click("HideLB"));
         Assert.False(Game.Visible("LeaderBoard"));
@@ -149,6 +146,33 @@
         Assert.Equal(160, PlayerPrefs.GetInt("bestScore"));
         Assert.DoesNotContain("SubmitScore", Game.Log(() => player.Score = 10));
         Assert.Equal(160, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Theory]
+    [InlineData(200, 1)]
+    [InlineData(170, 2)]
+    [InlineData(130, 4)]
+    [InlineData(110, 5)]
+    [InlineData(90, 5)]
+    [InlineData(0, 5)]
+    public void PlayerStatShowsTheRankCappedAtFiveAndRowsFollowTheStandings(int playerScore, int shownRank)
+    {
+        Game.Open();
+        Player player = Game.StartRound();
+        AIPlayer[] ais = Fights.Freeze();
+        // Opponents hold 100, 120, 140, 160 and 180, so no case ties with the player. A score of
+        // 90 or 0 ranks sixth, below every opponent, and must still read as rank 5.
+        int[] all = Standings(ais, player, playerScore);
+        int rank = System.Array.IndexOf(all, playerScore) + 1;
+        Assert.Equal(shownRank, System.Math.Min(rank, 5));
+        Host.Wait(3.8f);
+        int[] rows = Rows();
+        Assert.Equal(all.Take(4), rows);
+        Assert.Equal(shownRank + ". Tester : " + playerScore, Game.Get<Text>("PlayerStat").text);
+        // The player's own score sits in the row of its rank while it is in the top four, and is
+        // absent from the rows once it ranks fifth or lower.
+        if (rank <= 4) Assert.Equal(playerScore, rows[rank - 1]);
+        else Assert.DoesNotContain(playerScore, rows);
     }
 
     [Fact]
@@ -182,4 +206,21 @@
         if (Game.Visible("UpgradesPage")) Assert.True(Host.Click("Back"));
         Assert.Contains("Your last Score : 30", Host.Show());
     }
+
+    // Gives the five opponents 100 to 180 in steps of 20 and the player the given score, and
+    // returns every score sorted from highest to lowest as the leaderboard is expected to order
+    // them.
+    private static int[] Standings(AIPlayer[] ais, Player player, int playerScore)
+    {
+        Assert.Equal(5, ais.Length);
+        for (int i = 0; i < ais.Length; i++) ais[i].Score = 100 + 20 * i;
+        player.Score = playerScore;
+        return ais.Select(a => a.Score).Append(playerScore).OrderByDescending(s => s).ToArray();
+    }
+
+    // Reads the score part of each of the four leaderboard rows, which end in " : score".
+    private static int[] Rows()
+    {
+        return Enumerable.Range(0, 4).Select(i => int.Parse(Game.Get<Text>("Row" + i).text.Split(" : ")[1])).ToArray();
+    }
 }
